Merging a backup configuration fails or goes wrong whenever an element holds text after one of its child elements. Such a file is either rejected with a merge error, so the backup values are lost, or the text lands on the wrong element. Text in CDATA sections is never merged at all. When text and CDATA sit side by side, only one piece would survive.

The merge should write every piece of element text, plain or CDATA, to the element that holds it. Adjacent pieces should be joined. Files without such content must merge exactly as they do today.

MergeConfigFile walks the backup XML with an XmlTextReader. It keeps two pieces of position state. The first is a stack of open element names. The second is a single method-level string, strParentName, which the Element case sets to the name of the element's parent. The Element case also bumps the per "parent-child" counter in hashChildCount and writes each attribute through WriteToXML, passing strParentName, the element name and the counter value as the index.

The Text case reuses that same strParentName. It takes the element name from the top of the stack, rebuilds the "parent-child" key, looks the index up again in hashChildCount, and calls WriteToXML with a null attribute name to set the element text. The comment on that case admits the assumption: strParentName "still holds the parent of the most recent element". That is only the parent of the element on top of the stack when no child element has opened since. Once a child has opened, strParentName names the child's parent, which is the element itself.

Take the backup fragment Root, containing A, containing an empty B followed by the text hello. The Element cases count "-Root", then "Root-A", then "A-B", and B is pushed and popped at once because it is empty. At the text node, the top of the stack is A but strParentName is "A". The key becomes "A-A", which was never added. The Hashtable indexer returns null for a missing key, and unboxing null to int throws a NullReferenceException. MergeConfigFiles catches that and logs "ERROR: Merging config file: …". It sets the overall result to false and skips the file, so ConfigMerge keeps only the plain local copy and every other backup value in that file is lost too.

The failure is worse when the wrong key happens to exist. Take Root containing A, which contains an inner A with text 1 and is then followed by the text t. The inner A is counted under "A-A" with index 0, and its text 1 is written correctly. When t arrives, the top of the stack is the outer A but strParentName is still "A". The key "A-A" exists with value 0, so WriteToXML is asked to set the text of the first A under an A, the inner element, to t. The outer element never gets its value, and the inner one is overwritten with no error at all.

CDATA is a separate gap. The switch has cases for Element, EndElement, Text, EndEntity and XmlDeclaration only. A value stored as a CDATA section, a natural choice for anything containing angle brackets or ampersands, falls through and is never merged. A Note element whose content is the CDATA section x<y keeps its local value instead of the backup's.

The root cause is that the parent name and index belong to an element, not to the walk. So I want each open element to carry its own. I will replace the stack of names with a stack of small frames. Each frame records the element name, the parent name and the index computed when the element opened. Text then never has to reconstruct a key; it uses the frame on top of the stack. The counting itself stays exactly as it is: same key format, same increments, and the same sharing between like-named parents that the Hashtable comment describes. WriteToXML's index probably relies on that scheme, and I do not want to change what it receives.

One alternative the code suggests is to keep the string stack and add a second parallel stack of parent names. That would fix the key. It would still leave text writes scattered, and it would not solve adjacent pieces. A CDATA section next to plain text, as in abc followed by a CDATA section def, arrives as two nodes. Writing each immediately sets the element text twice, and the last piece wins. A frame can hold a StringBuilder of pending text, which also gives a natural place to join pieces.

When that pending text is written matters. If I only wrote it at EndElement, mixed content would get its text after its children's attributes. That departs from today's order, and depending on how WriteToXML sets element text it could disturb children already written. So I flush the top frame's pending text at two points: when a child element opens, before the child's own attributes go out, and when the element itself closes. For an ordinary leaf the sequence of calls is then the same as today. First the element's attributes, then one text write with the same parent name, element name and index, then whatever follows. For mixed content such as a, then an empty B, then b, the calls are: a on A, then B's attributes, then b on A. That is the order immediate writing would produce if it did not break.

Empty elements get no frame. They produce no EndElement node and cannot hold text. The old code pushed them and popped them at once, only so that Peek could yield the name. Now the name is captured from the reader before MoveToAttribute repositions it onto attributes, and a frame is pushed only when the element is not empty. I keep the locals strParentName, strElementName and iChildIndex in the Element case, so the attribute loop, including its rev exclusion, is untouched. The redundant Count checks around the Hashtable lookups go away, since the key has always just been added or incremented.

Empty pending text is not written. A Text node is never empty, so for plain text this matches today. An empty CDATA section contributes nothing and leaves the local value in place, as if the element had no text. Text when no element is open cannot occur in a well-formed document, but the Text case still checks the stack count rather than assuming. Whitespace-only runs arrive as Whitespace nodes and remain ignored, as before. If the backup is malformed, the reader still throws, and MergeConfigFiles handles that exactly as now.

There is also a scoping detail. strParentName moves from a method-level variable into the Element case. C# switch sections share one declaration space, and no other case declares that name. The old strTextElement, strTextKey and iTextIndex disappear along with the Text case they served. The helper that performs the text write is a private method next to MergeConfigFile, and the frame is a private nested class. Nothing outside the class sees either.

Callers notice only the intended differences. MergeConfigFiles keeps its signature, messages and flow, and the loader form still calls it with the local path, backup folder and status. Files that contain mixed content, or a same-named element nested in itself, now merge instead of failing or writing the wrong element. For such backups the method can now return true where it returned false, and ConfigMerge then holds the merged file rather than the plain copy. CDATA values from the backup now reach the merged files where they used to be dropped.

The header comment describes the stack of names. I update the header to describe frames and the handling of text and CDATA, add that text and CDATA handling to the doc comment on MergeConfigFile, and the Text case's old justification comment is replaced.

Tests should feed MergeConfigFile through a recording stand-in for WriteToXML and pin the call sequence. A plain document of leaves with attributes and text must give exactly the calls it gives today, including repeated siblings getting indices 0, 1, 2. The Root, A, empty B, hello case must write hello to A under Root with index 0 and not throw. The nested A case must write 1 to the inner A and t to the outer A, whose parent is Root. A CDATA-only element must be written, and adjacent text and CDATA must arrive joined in one call. An attribute named Rev must still be skipped, and an empty old string must leave the input unchanged.

@@ -4,8 +4,10 @@
  * files there. For each backup XML file, it then looks for a local file with the same base name
  * and the same Data type attribute, or failing that a template of that type. MergeConfigFile then
  * writes the backup's attribute and text values into that content, and the result is saved under
- * the backup file's name. MergeConfigFile tracks position with a stack of open element names and a
- * per parent-and-child counter, whose index WriteToXML uses to pick among like-named elements.
+ * the backup file's name. MergeConfigFile tracks position with a stack of open elements, each
+ * holding its name, its parent's name and its index from a per parent-and-child counter; WriteToXML
+ * uses that index to pick among like-named elements. Element text, including CDATA, is written to
+ * the element that holds it.
  */
 namespace SMCServerLoader
 {
@@ -45,6 +47,27 @@
         public ConfigFiles(ECUtils poECUtils)
         {
             oECUtils = poECUtils;
+        }
+
+        /// <summary>
+        /// One open element during the merge walk: its name, its parent's name and the index that
+        /// WriteToXML uses to find it among like-named elements. PendingText gathers the element's
+        /// text until it is written.
+        /// </summary>
+        private class MergeFrame
+        {
+            public string ParentName;
+            public string ElementName;
+            public int Index;
+            public StringBuilder PendingText;
+
+            public MergeFrame(string pstrParentName, string pstrElementName, int piIndex)
+            {
+                ParentName = pstrParentName;
+                ElementName = pstrElementName;
+                Index = piIndex;
+                PendingText = new StringBuilder();
+            }
         }
 
         /// <summary>
@@ -101,12 +124,12 @@
 
         /// <summary>
         /// strNewFixedData is changed in place by WriteToXML. An empty old string leaves it
-        /// unchanged, and attributes named rev, in any letter case, are never copied.
+        /// unchanged, and attributes named rev, in any letter case, are never copied. Text and
+        /// CDATA are written to the element that holds them, also after child elements; adjacent
+        /// pieces are joined into one value.
         /// </summary>
         public void MergeConfigFile(ref string strNewFixedData, string strOldFixedData)
         {
-            string strParentName = "";
-
             // if the old file is not available => no Merge.
             if (strOldFixedData.Length == 0)
             {
@@ -124,7 +147,9 @@
             // "Root-A" takes 0 and then 1. Two separate parents with the same name share one
             // counter.
             Hashtable hashChildCount = new Hashtable();
-            Stack<string> stackParentNode = new Stack<string>();
+            // Each open element keeps the parent name and index it was counted with, so its text
+            // never has to rebuild the key from whatever element opened last.
+            Stack<MergeFrame> stackOpenElements = new Stack<MergeFrame>();
 
             // The reader starts positioned before any node, so the first pass matches no case;
             // reading happens at the loop's end.
@@ -133,12 +158,19 @@
                 switch (xrOldXml.NodeType)
                 {
                     case XmlNodeType.Element:
+                        // Text the parent gathered before this child is written first, so it
+                        // reaches WriteToXML ahead of the child's attributes.
+                        if (stackOpenElements.Count != 0)
+                        {
+                            FlushElementText(ref strNewFixedData, stackOpenElements.Peek());
+                        }
                         // The root element has no parent, so its key starts with "-", e.g.
                         // "-Root".
-                        strParentName = ((stackParentNode.Count == 0) ?
+                        string strParentName = ((stackOpenElements.Count == 0) ?
                             ("") :
-                            stackParentNode.Peek());
-                        string strChildKey = string.Format("{0}-{1}", strParentName, xrOldXml.Name);
+                            stackOpenElements.Peek().ElementName);
+                        string strElementName = xrOldXml.Name;
+                        string strChildKey = string.Format("{0}-{1}", strParentName, strElementName);
                         if (hashChildCount.ContainsKey(strChildKey))
                         {
                             hashChildCount[strChildKey] = (int)hashChildCount[strChildKey] + 1;
@@ -147,20 +179,12 @@
                         {
                             hashChildCount.Add(strChildKey, 0);
                         }
-                        stackParentNode.Push(xrOldXml.Name);
-                        int iChildIndex = (((hashChildCount.Count == 0) ?
-                            (0) :
-                            ((int)hashChildCount[strChildKey])));
-                        string strElementName;
-                        string strTextElement;
-                        strElementName = ((stackParentNode.Count == 0) ?
-                            ("") :
-                            stackParentNode.Peek());
-                        // An empty element produces no EndElement node, so it is popped here to
-                        // keep the stack matched to the nesting.
-                        if (xrOldXml.IsEmptyElement)
-                        {
-                            stackParentNode.Pop();
+                        int iChildIndex = (int)hashChildCount[strChildKey];
+                        // An empty element produces no EndElement node and holds no text, so it
+                        // is only opened when content can follow.
+                        if (!xrOldXml.IsEmptyElement)
+                        {
+                            stackOpenElements.Push(new MergeFrame(strParentName, strElementName, iChildIndex));
                         }
                         if (xrOldXml.HasAttributes)
                         {
@@ -180,23 +204,18 @@
                         break;
 
                     case XmlNodeType.EndElement:
-                        stackParentNode.Pop();
+                        FlushElementText(ref strNewFixedData, stackOpenElements.Pop());
                         break;
 
                     case XmlNodeType.Text:
-                        // strParentName still holds the parent of the most recent element, so the
-                        // key built here matches the one counted for that element.
-                        strTextElement = stackParentNode.Peek();
-                        string strTextKey = string.Format("{0}-{1}", strParentName, strTextElement);
-                        int iTextIndex = (((hashChildCount.Count == 0) ?
-                            (0) :
-                            ((int)hashChildCount[strTextKey])));
-                        // A null attribute name makes WriteToXML set the element's text instead of
-                        // an attribute.
-                        oECUtils.WriteToXML(ref strNewFixedData, iTextIndex,
-                                          strParentName, strTextElement,
-                                          null, xrOldXml.Value);
-
+                    case XmlNodeType.CDATA:
+                        // Text and CDATA sections are gathered on the element that holds them, so
+                        // adjacent pieces reach WriteToXML as one value. The gathered text is
+                        // written when a child element opens or the element closes.
+                        if (stackOpenElements.Count != 0)
+                        {
+                            stackOpenElements.Peek().PendingText.Append(xrOldXml.Value);
+                        }
                         break;
 
                     case XmlNodeType.EndEntity:
@@ -209,6 +228,23 @@
             xrOldXml.Close();
             srOldStrings.Close();
 
+        }
+
+        /// <summary>
+        /// Writes the text gathered for an open element, if any, with the parent name and index
+        /// recorded when that element was opened, and clears it. A null attribute name makes
+        /// WriteToXML set the element's text instead of an attribute.
+        /// </summary>
+        private void FlushElementText(ref string strNewFixedData, MergeFrame oFrame)
+        {
+            if (oFrame.PendingText.Length == 0)
+            {
+                return;
+            }
+            oECUtils.WriteToXML(ref strNewFixedData, oFrame.Index,
+                              oFrame.ParentName, oFrame.ElementName,
+                              null, oFrame.PendingText.ToString());
+            oFrame.PendingText.Length = 0;
         }
 
         /// <summary>
